The redistribution screen lists only machines that have update software. A machine whose lookup comes back empty gets no row at all, so an operator cannot tell "nothing to update here" from "not in this group". Let a "showpage" request ask for the full list by passing showall=true. Each machine found for the group but without update software then gets one row, in its normal place, with its name and blank software, scenario point and time cells that still sort sensibly. Requests that omit showall, or pass any other value, must get the same table as today.

The table is built in GetSoftwareInformation, which asks the scenario manager for the update software of each machine and adds one SoftwareInformation per package. The body only runs when the returned array is non-null and non-empty. A machine with nothing to update therefore leaves no trace, and the existing comment says so: a null or empty list adds no rows.

That suits a list of packages, but it is awkward on a screen about a group. Someone who expects five machines and sees three has no way to know whether the other two are up to date or missing from the group. Distribution is probably aimed at the group as a whole, which makes the gap more relevant, but the need stands on the table alone.

I want this to be opt-in. Always listing these machines would change the response for every current request and could bury a few real updates under many blank rows. InitPage already builds the response, so it is the natural place to read an optional showall value. I write the check as "true".Equals(Request["showall"]), because a missing parameter then simply gives false instead of throwing. Only the exact text "true" turns it on, so "True" or "1" keeps the short table.

The other shape I considered is a separate entry in the JSON holding the names of machines without updates. That leaves the table alone, but the page would have to render a second list, and the operator would have to combine the two by eye. A row in the same table keeps the machines in one order and needs no new structure in the response.

Inside the loop, I handle the null or empty result first: add a pair of the machine and a null software when the option is on, then move to the next machine. The package loop follows without the extra nesting. Because the row is added while its machine is being visited, it lands between its neighbours and not at the end. Null and empty stay equivalent, as they are now; I have no ground for telling them apart here.

The real work is in ConvertToCell. It takes information.software into softdetail and the software columns read from it, so a null there would fail as soon as one of those columns is converted. Column 0 needs only the machine. I return a blank cell before the switch when softdetail is null and the column is not 0, so the individual cases do not each need their own check.

Blank cells also need a suitable sort value. The time column already has a convention for a missing time: empty text with sort value -1, which falls below any real tick count. A machine without software should follow the same rule there, while the two text columns take an empty string so that their sort values stay strings. I put both in one small helper and let the existing missing-time branch use it too, so the -1 lives in one place. That branch still yields the same empty cell with the same value.

Take a group with machine A, which has packages P and Q, and machine B, which has none. Today the result is two rows, A with P and A with Q. With showall absent it stays those two. With showall=true it is three: the same two, then B with its name and three blank cells whose sort values are "", "" and -1. If A and B are both without updates, the present table is empty, and the full one has a row for each.

One side effect deserves a note. If the scenario manager ever returned an array containing a null element, converting that row throws today; it would now show as a blank row, with or without showall. I think that is unlikely and harmless, and a separate marker just to preserve the failure is not worth it. A machine the group refers to but that is never handed to this loop still has no row, which is why the wanted outcome speaks of machines found for the group. The comments on the row pair, the loop and the columns need to mention the null software, since they would otherwise be wrong.

Tests should pin the default first: no showall, and showall=false, give the same rows in the same order as now. With showall=true, they should cover a null result, an empty result, and a machine without updates sitting between two that have them, to fix the position. For the blank row I would assert the machine name in column 0, empty text in columns 1 to 3, and the sort values, including -1 in column 3. A package with no scenario image should still give an empty time cell with -1.

@@ -4,7 +4,8 @@
  * distribution to the group. The table walks the group's server definitions to machines, asks the
  * scenario manager for update software per machine and flattens the result into one
  * SoftwareInformation row per machine and software pair, which DistributeInfoTableModel turns into
- * four columns.
+ * four columns. With showall=true, "showpage" also gives one row to each machine that has no
+ * update software, so that the table covers every machine found for the group.
  */
 using System;
 using System.Collections;
@@ -43,7 +44,9 @@
     private void InitPage()
     {
         Hashtable serializerData = new Hashtable();
-        serializerData.Add("distributeinformation", InitDistributeInformation(GetSoftwareInformation()));
+        // showall is optional; only the exact text "true" lists machines without update software.
+        Boolean includeMachinesWithoutSoftware = "true".Equals(Request["showall"]);
+        serializerData.Add("distributeinformation", InitDistributeInformation(GetSoftwareInformation(includeMachinesWithoutSoftware)));
         serializerData.Add("nodepath", TALTANORUtility.GetNodepath(Request["groupid"], (string)GetGlobalResourceObject("Messages", "MenuItem_Redistribute"), "javascript:return void(0);"));
         Response.Write(JsonSerializer.GetInstance().ToJson(serializerData));
     }
@@ -88,7 +91,8 @@
     }
 
     /// <summary>
-    /// Pairs one machine with one software detail so that each table row carries both.
+    /// Pairs one machine with one software detail so that each table row carries both. The
+    /// software is null in the single row of a machine that has no update software.
     /// </summary>
     class SoftwareInformation
     {
@@ -103,7 +107,12 @@
         }
     }
 
-    private SoftwareInformation[] GetSoftwareInformation()
+    /// <summary>
+    /// Collects the table rows of the group, machine by machine.
+    /// </summary>
+    /// <param name="includeMachinesWithoutSoftware">true to add a row without software for each
+    /// machine that has nothing to update; false to leave such machines out.</param>
+    private SoftwareInformation[] GetSoftwareInformation(Boolean includeMachinesWithoutSoftware)
     {
         List<SoftwareInformation> softInfos = new List<SoftwareInformation>();
         IScenarioManager scenarioManager = TALTANORUtility.GetManagerByType(typeof(IScenarioManager).Name) as IScenarioManager;
@@ -112,16 +121,23 @@
         MachineCollection machines = GetMachineList();
         foreach (Machine machine in machines)
         {
-            // A machine with a null or empty list adds no rows; a machine with three update
-            // packages adds three rows, each repeating that machine.
+            // A machine with a null or empty list adds no rows, or one row without software when
+            // the caller asks for it; a machine with three update packages adds three rows, each
+            // repeating that machine.
             SoftwareDetail[] softInfo = scenarioManager.EnumerateUpdateSoftwareDetailByMachineId(machine.Identifier);
-            if (softInfo != null && softInfo.Length != 0)
-            {
-                foreach (SoftwareDetail soft in softInfo)
+            if (softInfo == null || softInfo.Length == 0)
+            {
+                if (includeMachinesWithoutSoftware)
                 {
-                    SoftwareInformation softInfoDetail = new SoftwareInformation(machine, soft);
-                    softInfos.Add(softInfoDetail);
+                    softInfos.Add(new SoftwareInformation(machine, null));
                 }
+                continue;
+            }
+
+            foreach (SoftwareDetail soft in softInfo)
+            {
+                SoftwareInformation softInfoDetail = new SoftwareInformation(machine, soft);
+                softInfos.Add(softInfoDetail);
             }
         }
         return softInfos.ToArray();
@@ -151,14 +167,38 @@
         }
 
         /// <summary>
+        /// Creates a blank cell whose sort value has the kind its column uses: -1 for the time
+        /// in column 3 and an empty string for the text columns.
+        /// </summary>
+        private static TALTANORTableCell CreateEmptyCell(int column)
+        {
+            TALTANORTableCell cell = TALTANORTableCell.CreateTextCell("");
+            if (column == 3)
+            {
+                cell.SetSortValue(-1);
+            }
+            else
+            {
+                cell.SetSortValue("");
+            }
+            return cell;
+        }
+
+        /// <summary>
         /// Column 0 is the machine name, 1 the software name, 2 the scenario point as text and 3
         /// the image creation time; each sets a sort value so that sorting uses the raw value.
+        /// A row without software fills column 0 only and leaves the others blank.
         /// </summary>
         public override TALTANORTableCell ConvertToCell(object obj, int column)
         {
             TALTANORTableCell cell = new TALTANORTableCell();
             SoftwareInformation information = obj as SoftwareInformation;
             SoftwareDetail softdetail = information.software;
+
+            if (softdetail == null && column != 0)
+            {
+                return CreateEmptyCell(column);
+            }
 
             switch (column)
             {
@@ -183,9 +223,7 @@
                     // returning here skips the date cell.
                     if (softdetail.ScenarioImage == null || softdetail.ScenarioImage.CreateTime == DateTime.MinValue || softdetail.ScenarioImage.CreateTime == SqlDateTime.MinValue.Value)
                     {
-                        cell = TALTANORTableCell.CreateTextCell("");
-                        cell.SetSortValue(-1);
-                        return cell;
+                        return CreateEmptyCell(column);
                     }
                     cell = TALTANORTableCell.CreateDateTimeCell(softdetail.ScenarioImage.CreateTime);
                     cell.SetSortValue(softdetail.ScenarioImage.CreateTime.Ticks);
